A pairing string copied out of a terminal, chat or mail often arrives with line breaks or spaces in it. Today such a string is usually refused as damaged although every character of it is there, and whether it works depends on how many breaks it picked up. The opposite also happens: a string whose JSON lacks the address, key or another required value is accepted and hands back nulls the types rule out. Intact strings should decode despite white space after the prefix, and incomplete ones should give null like any other damaged string. The prefix stays strict.

Decoding a pairing string has two faults that pull in opposite directions. It refuses text that is complete, and it accepts text that is not. Both concern the same question, which is whether a string somebody pasted carries a usable pairing, so I treat them as one problem in TryDecode.

The first fault comes from the order of the work. The present code takes everything after the prefix, swaps the two URL-safe characters back, and computes the padding from padded.Length. That length counts every character, white space included. Convert.FromBase64String, on the other hand, skips spaces, tabs, carriage returns and line feeds. The two disagree about how long the body is, so the number of '=' characters comes out wrong.

The example lengths in the existing comment show it well. A 22-character body needs two '='. With one trailing line feed the length is 23, the formula gives one '=', and the converter sees 22 real characters plus a single pad, which is a FormatException. A 24-character body followed by a carriage return and line feed has length 26, gets two '=' it does not need, and fails too. The catch filter covers FormatException, so the person only learns that the string is bad.

What makes this awkward to diagnose is that it sometimes works. If the white space adds up to a multiple of four characters, the remainder is unchanged, the padding is right, and the converter quietly skips the rest. So the same pairing string can decode when wrapped over five rows and fail when wrapped over four. Nobody can work out that rule from the outside.

The cure is to take the white space out before anything is measured. With that done, the 22-character body with its line feed is 22 characters again and gets two '=', and the 24-character body with its line ending gets none. I join the pieces that string.Split returns when it is given no separators, because that splits on white space and needs nothing beyond the base library. It also covers a non-breaking space, which the converter itself does not skip and which text copied from a web page can contain.

Trimming only the ends would be a smaller step, but it leaves the wrapped case broken, and a long unbroken token is exactly what terminals and mail programs wrap. Writing the padding formula so that it counts only significant characters would also work, yet it leaves two notions of the body in one expression. Cleaning first keeps the swap and the padding arithmetic as they are now.

I do not extend the tolerance to the prefix. The comment on Prefix promises an exact, ordinal and case-sensitive start, and the waker makes the same ordinal StartsWith check on its own before pairing. If TryDecode became looser there, the two would disagree about what a pairing string is. White space before or within the prefix therefore still gives null, and the comment should say so now that white space later on is allowed.

The second fault sits in the line that returns the deserialized record directly. System.Text.Json does not complain when a constructor parameter has no matching member; it passes the default, which is null for a string. The body e30 is the Base64 text of an empty JSON object. Today it is padded to e30= and produces a Content whose Url, Key, HardwareAddress and Name are all null, although all four are declared as non-nullable. No exception is raised, so the catch block has no say in it. The caller gets a record that looks valid and fails later, probably far from the paste that caused it.

After the change e30 gives null. The same holds for an object with u, k and n but no m, which at present returns a record with a null HardwareAddress. An explicit JSON null for a required member is treated the same way, since the result for the caller is identical. I compare with null only and leave empty strings alone: an empty name is still a string, the record's types permit it, and judging whether a value makes sense belongs to whoever uses it.

The Discord part needs the same care but stays optional. A string without d keeps decoding with Discord null. When d is present, its token and its channel list have to be there, and no entry in the list may be null, because IReadOnlyList of string promises that as well. I considered dropping a half-filled Discord part and keeping the rest, but then a pairing would succeed while one of its features silently vanished. Refusing the whole string is the honest answer, and copying it afresh is easy.

Attributes could express part of this. JsonRequired rejects a missing member but lets an explicit null through, and the serializer options that enforce nullable annotations depend on a recent framework version, which I would have to confirm first. A short check after deserialization handles both shapes in one place and leaves the serialized form untouched. Encode plays no part in this, so the strings it produces keep their format, and any string built from a properly filled Content still round-trips. It still has to be checked that no producer puts a null into a required field, though the declared types argue against it.

For callers the signature is the same and null remains the single failure value. The visible differences are that some strings which gave null now give a record, and some which gave a partly null record now give null. The waker tests already expect a prefix followed by three exclamation marks to be reported as damaged; that body contains no white space and is still not Base64, so it still ends in a FormatException and null.

Tests should pin both directions. For white space I would take one encoded string and insert one, two, three and four line feeds in turn, asserting equal fields each time, since four is the count that can succeed by luck today. A trailing carriage return and line feed and a tab in the middle are worth a case each, along with a leading space that must still give null. For completeness, each required member should be left out once and set to null once, with further cases for a Discord object lacking its token, lacking its channels, and holding a null channel, plus one showing that an empty name survives.

@@ -1,10 +1,10 @@
 /*
  * Builds and parses a pairing string made of a fixed prefix followed by unpadded URL-safe Base64
  * of a JSON object holding a URL, key, hardware address, name and optional Discord token and
- * channels. Encode serializes the record and appends the Base64Url text; TryDecode reverses the
- * character swap, restores padding and returns null instead of throwing on a wrong prefix, bad
- * Base64 or bad JSON. The remaining records shape JSON notices sent to a portal and the portal's
- * replies.
+ * channels. Encode serializes the record and appends the Base64Url text; TryDecode drops white
+ * space picked up while copying, reverses the character swap, restores padding and returns null
+ * instead of throwing on a wrong prefix, bad Base64, bad JSON or JSON that lacks a required value.
+ * The remaining records shape JSON notices sent to a portal and the portal's replies.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// TryDecode rejects any value that does not start with this exact text, compared ordinally and
-    /// case-sensitively.
+    /// case-sensitively. White space is ignored only after the prefix; before or inside it, the
+    /// value is rejected.
     /// </summary>
     public const string Prefix = "peldedex-wake1:";
 
     /// <summary>
     /// One-letter JSON names shorten the encoded string; Discord is left out of the JSON when null,
-    /// and decoding a string without it yields null.
+    /// and decoding a string without it leaves Discord null. The other four values are required:
+    /// TryDecode returns null instead of a record when one of them is missing or null in the JSON.
+    /// Empty strings are passed through unchanged.
     /// </summary>
     public sealed record Content(
         [property: JsonPropertyName("u")] string Url,
@@ -31,6 +34,10 @@
         [property: JsonPropertyName("d"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         Discord? Discord = null);
 
+    /// <summary>
+    /// Optional as a whole, but not in part: when the JSON holds this object without a token, without
+    /// channels or with a null channel, TryDecode rejects the entire pairing string.
+    /// </summary>
     public sealed record Discord([property: JsonPropertyName("t")] string Token, [property: JsonPropertyName("c")] IReadOnlyList<string> Channels);
 
     public static string Encode(Content content)
@@ -48,11 +55,11 @@
 
         try
         {
-            var padded = value[Prefix.Length..].Replace('-', '+').Replace('_', '/');
-            // Pads to a multiple of four: a 22-character body gets two '=', a 23-character body
-            // gets one, and a 24-character body gets none because of the outer % 4.
-            padded = padded.PadRight(padded.Length + (4 - padded.Length % 4) % 4, '=');
-            return JsonSerializer.Deserialize<Content>(Convert.FromBase64String(padded));
+            var json = Convert.FromBase64String(ToPaddedBase64(value[Prefix.Length..]));
+            var content = JsonSerializer.Deserialize<Content>(json);
+            // The serializer fills missing members with null and does not throw, so an incomplete
+            // record has to be turned away here.
+            return content != null && IsComplete(content) ? content : null;
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
@@ -60,6 +67,45 @@
             // caller.
             return null;
         }
+    }
+
+    private static string ToPaddedBase64(string body)
+    {
+        // White space has to go before the length is measured. Convert.FromBase64String skips most
+        // of it anyway, but counting it here would give the wrong number of '='. Splitting without
+        // separators splits on any white space.
+        var compact = string.Concat(body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var swapped = compact.Replace('-', '+').Replace('_', '/');
+        // Pads to a multiple of four: a 22-character body gets two '=', a 23-character body gets
+        // one, and a 24-character body gets none because of the outer % 4.
+        return swapped.PadRight(swapped.Length + (4 - swapped.Length % 4) % 4, '=');
+    }
+
+    private static bool IsComplete(Content content)
+    {
+        return content.Url != null
+            && content.Key != null
+            && content.HardwareAddress != null
+            && content.Name != null
+            && (content.Discord == null || IsComplete(content.Discord));
+    }
+
+    private static bool IsComplete(Discord discord)
+    {
+        if (discord.Token == null || discord.Channels == null)
+        {
+            return false;
+        }
+
+        foreach (var channel in discord.Channels)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static string Base64Url(ReadOnlySpan<byte> bytes)
